The numbering counters here can only be read and overwritten. Anyone who needs new numbers must read the value, add to it and write it back, and nothing stops a zero or negative step or a wrap past the largest long. Numero and the six Contador values should each be able to hand out one or more consecutive numbers: give back the first, leave the counter on the last, and notify listeners as a normal assignment does. A quantity below one, or one that does not fit, must fail and leave the counter unchanged. Saving stays with the caller, and plain assignment keeps working.

The class holds numbering values, but it takes no part in numbering. The comment on RemesaContador says so directly: the counters are plain stored values, nothing in the class increments them, and any advance has to be written back through the setters. So the one operation a counter exists for, giving out the next number, has to be spelled out by whoever holds the object. I want that operation to live next to the values it changes.

Written by hand, the step is short but easy to get wrong. A caller reads the value, adds a quantity, assigns the sum, and then has to remember which numbers now belong to it. With RemesaContador at 41 and three numbers wanted, the caller must assign 44 and then work out that its numbers are 42, 43 and 44. Starting at 41 or stopping at 43 are the classic slips, and a plain long property cannot notice either of them.

The setters cannot help with bad quantities either. As the header describes it, an assignment is only compared with the stored value, then stored and announced. If a computed quantity comes out as minus two, a counter at 41 quietly goes to 39 and numbers already used come round again. If it comes out as zero, the assignment equals the stored value and is skipped, so the caller carries on believing it has numbers that were never taken.

I could tighten the setters to refuse anything that moves backwards, but that is the wrong place. A setter is also how a value is filled in from elsewhere, probably from the database, and there any order of values is legitimate. Correcting a counter downwards by hand may be legitimate too. Plain assignment therefore stays exactly as permissive as it is, and the stricter rules apply only to the new operation, whose meaning is unambiguous.

The new operation needs a fixed reading of the stored value: is it the last number given, or the next one to give? The numeric fields start at zero, which fits the first reading, since a fresh counter then gives 1 as its first number. I take that reading and write it down beside the fields. Whether every existing reader of these counters shares it still has to be checked before anyone moves over to the new methods.

Each method takes a quantity and returns the first number of the run. The last number needs no separate result, because the counter holds it afterwards. For a quantity of one, the first and the last are the same, so a single method serves both the single document and the batch. Returning the last number instead would send the batch caller back to the subtraction I am trying to spare it.

I prefer one method per counter over a single method that takes a counter name or an enumeration. The class already exposes every counter as its own property, so AvanzarRemesaContador beside RemesaContador is easy to find and the compiler checks it. A name passed as text could be mistyped, and an enumeration would add a second list of counters to keep in step with the properties. The cost is seven very similar bodies, each of only three statements.

The rules themselves sit in one private static function, CalcularUltimo, so the seven methods cannot drift apart. It refuses a quantity below one with ArgumentOutOfRangeException and adds inside a checked expression. Without checked, whether the sum wraps depends on the project's compiler settings. With it, a counter at long.MaxValue asked for one more number throws OverflowException, rather than possibly turning into a large negative value.

The order inside each method matters. The new last value is computed first, and only then assigned, so a refused quantity or an overflow leaves the counter where it was and announces nothing. The assignment goes through the property and not the private field, because the property is what calls OnPropertyChanged. A run of fifty numbers therefore raises one notification, not fifty, which suits a listener that only wants the new state.

The result is computed from the local value, not by reading the property again. A listener could react to the notification by assigning the counter itself, and a second read would then describe that listener's value. The expression ultimo - cantidad + 1 is safe for every accepted input: ultimo - cantidad is the old value, and the old value plus one is never above ultimo because cantidad is at least one.

For concrete values, take AlbaranContador at 0 and a quantity of 1: the method returns 1 and the counter holds 1. Take RemesaContador at 41 and a quantity of 3: it returns 42 and the counter holds 44. With a quantity of 0 or minus 2 the call throws and the counter stays at 41. Today the same minus two, added by hand and assigned, leaves 39 with no complaint.

The methods work in memory only, and the comments have to say so. Two objects loaded with the same counter, or an object and its Clone, can each hand out 42. Guarding against that belongs wherever the counters are stored, probably under a transaction, and a lock inside a value object would only give false comfort. I add no instance fields, so the serialized shape of this Serializable class does not move.

Several comments need to follow. The sentence claiming that nothing in the class increments the counters becomes false and has to change. The header should mention the new ability and the caller's duty to save. The remark on the capitalisation of LLamadaContador should extend to its method, since that spelling is just as easy to miss there. The four IdConfig auto-properties are left alone, because I treat them as configuration keys and not as counters to draw from.

A test should run the same few checks on each of the seven methods, since a copy slip between near-identical bodies is the likeliest mistake. Starting at 41 and taking 3, it should see 42 returned, 44 stored, the other counters untouched, and a single notification with the right property name. It should also pin the first number of a fresh instance as 1, the exception for 0 and for a negative quantity, and the overflow at long.MaxValue, with the stored value unchanged each time.

@@ -3,8 +3,9 @@
  * several counter values, the entry and removal dates, and the user. Every property backed by a
  * private field skips an assignment equal to the stored value, and otherwise updates the field and
  * calls OnPropertyChanged with its own name. Four auto-implemented properties sit outside that
- * pattern. Clone returns a shallow copy, so advancing a counter on the copy leaves the original
- * untouched.
+ * pattern. The Avanzar methods take a run of consecutive numbers from one counter, in memory only;
+ * saving the advanced value is up to the caller. Clone returns a shallow copy, so advancing a
+ * counter on the copy leaves the original untouched.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -20,7 +21,8 @@
         #region Variables Privadas
         /// <summary>
         /// All numeric fields are 64-bit and start at zero; the constructor's explicit zeroes match
-        /// what the runtime would give them anyway.
+        /// what the runtime would give them anyway. A counter holds the last number given, so one
+        /// that is still at zero gives 1 first.
         /// </summary>
         private long _numero;
         private long _idConfigEmpresa;
@@ -81,7 +83,8 @@
         #region Propiedades
         /// <summary>
         /// Long comparison is exact, so any change to Numero, even by one, is stored and raises
-        /// "Numero", while assigning the same number twice raises nothing the second time.
+        /// "Numero", while assigning the same number twice raises nothing the second time. To take
+        /// new numbers use AvanzarNumero.
         /// </summary>
         public long Numero
         {
@@ -218,6 +221,10 @@
                 OnPropertyChanged("IdConfigAnticipo");
             }
         }
+        /// <summary>
+        /// A counter like RemesaContador and those after it, although it sits among the IdConfig
+        /// keys. To take new numbers use AvanzarPruebaAbonoContador.
+        /// </summary>
         public long PruebaAbonoContador
         {
             get { return _pruebaAbonoContador; }
@@ -283,8 +290,9 @@
             }
         }
         /// <summary>
-        /// RemesaContador and the counters that follow are plain stored values. Nothing in this
-        /// class increments them, so any advance has to be written back through these setters.
+        /// RemesaContador and the counters that follow hold the last number given. The setters
+        /// accept any value, lower ones included; the Avanzar method of each counter is the way to
+        /// take new numbers, and it writes the result back through the setter.
         /// </summary>
         public long RemesaContador
         {
@@ -312,7 +320,8 @@
         }
         /// <summary>
         /// The property name capitalizes both L's of LLamadaContador, and the same spelling is
-        /// passed to OnPropertyChanged, so listeners must match it exactly.
+        /// passed to OnPropertyChanged, so listeners must match it exactly. The method
+        /// AvanzarLLamadaContador keeps that spelling too.
         /// </summary>
         public long LLamadaContador
         {
@@ -363,6 +372,97 @@
         {
             return (ContadorVO)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Takes cantidad consecutive numbers from Numero and returns the first of them; Numero is
+        /// left on the last one. The change raises a single notification and is not saved anywhere.
+        /// A cantidad below 1 throws ArgumentOutOfRangeException and a run that does not fit in a
+        /// long throws OverflowException; in both cases the counter keeps its value. The other
+        /// Avanzar methods do the same for their own counter.
+        /// </summary>
+        public long AvanzarNumero(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_numero, cantidad);
+            Numero = ultimo;
+            // Computed from the local value: a listener may already have changed the property.
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from PruebaAbonoContador and returns the first.
+        /// </summary>
+        public long AvanzarPruebaAbonoContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_pruebaAbonoContador, cantidad);
+            PruebaAbonoContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from RemesaContador and returns the first.
+        /// </summary>
+        public long AvanzarRemesaContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_remesaContador, cantidad);
+            RemesaContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from ClienteCodigoContador and returns the first.
+        /// </summary>
+        public long AvanzarClienteCodigoContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_clienteCodigoContador, cantidad);
+            ClienteCodigoContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from LLamadaContador and returns the first.
+        /// </summary>
+        public long AvanzarLLamadaContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_lLamadaContador, cantidad);
+            LLamadaContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from RecogidaContador and returns the first.
+        /// </summary>
+        public long AvanzarRecogidaContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_recogidaContador, cantidad);
+            RecogidaContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes cantidad numbers from AlbaranContador and returns the first.
+        /// </summary>
+        public long AvanzarAlbaranContador(long cantidad)
+        {
+            long ultimo = CalcularUltimo(_albaranContador, cantidad);
+            AlbaranContador = ultimo;
+            return ultimo - cantidad + 1;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Returns the value a counter reaches after giving cantidad numbers. It changes nothing
+        /// itself, so a counter is only assigned once the whole run is known to be valid.
+        /// </summary>
+        private static long CalcularUltimo(long actual, long cantidad)
+        {
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad debe ser al menos 1.");
+
+            // checked keeps a full counter from wrapping round to negative numbers, whatever the
+            // project's compiler settings are.
+            return checked(actual + cantidad);
+        }
         #endregion
     }
 }
